The deletion test checks that a login without rights to the record cannot delete a task, but never checks the same for calendar entries. A foreign login should fail both to delete a single occurrence and to delete the whole recurring series, and the entries must stay in the database.

The test UsuwanieTerminowIZadan_JedenTerminCalyCyklIZadanieTylkoZPrawem creates a daily series of four entries for TUSU. The owner then deletes one occurrence and afterwards the whole cycle. Only for tasks does it bring in a second login, TUSUB. That login has only ("PR_ZADANIA", 2), and the test expects Zadania_Delete to answer BLAD_PRAWA = 1 and the row to survive. Kalendarz_Delete answers with the same BLAD_PRAWA column. Nothing pins down that a foreign login is refused there, in either mode. The whole-cycle mode, with the second argument true, matters most, because one call wipes every occurrence.

I check this at the point where all four ids exist and before the owner deletes anything. The foreign login gets ("PR_KALENDARZ", 2) next to ("PR_ZADANIA", 2). With module rights to the calendar, a refusal can only come from the record or case rights. Without them, the call would probably fail earlier on a module check and the test would prove less. TUSUB has no entry in prawa_sprawy_os for the case, just as it lacks rights to the task. So the expected answer is BLAD_PRAWA = 1 for Kalendarz_Delete(new[] { id[1] }, false) and for Kalendarz_Delete(new[] { id[2] }, true). Afterwards, Terminy("cykl_id = @c") must still return all four ids in date order.

Creating obcy once, earlier, is simpler than logging the same symbol in twice. The later task section reuses that variable, so its own declaration goes away and its comment is reworded. The extra calendar right should not change the task outcome, which depends on the task record rights, so the task asserts stay exactly as they are.

Example: today the owner's Kalendarz_Delete(new[] { id[1] }, false) leaves { id[0], id[2], id[3] }. With the new lines, the foreign attempts come first and return 1 twice, and the set is still { id[0], id[1], id[2], id[3] }. The owner's deletions then run on the same four entries as before and give the same results. No existing check is loosened.

@@ -183,6 +183,12 @@
             var id = Terminy("cykl_id = @c", ("@c", cykl)).Rows.Cast<DataRow>().Select(r => (int)r["ID"]).ToArray();
             Assert.Equal(4, id.Length);
 
+            // termin: login z prawem do kalendarza, ale bez prawa do sprawy, nie usuwa ani wystąpienia, ani całego cyklu
+            var obcy = Logowanie.Usluga(Logowanie.Zaloguj(baza, "TUSUB", ("PR_KALENDARZ", 2), ("PR_ZADANIA", 2)));
+            Assert.Equal(1, obcy.Kalendarz_Delete(new[] { id[1] }, false).Rows[0]["BLAD_PRAWA"]);
+            Assert.Equal(1, obcy.Kalendarz_Delete(new[] { id[2] }, true).Rows[0]["BLAD_PRAWA"]);
+            Assert.Equal(id, Terminy("cykl_id = @c", ("@c", cykl)).Rows.Cast<DataRow>().Select(r => (int)r["ID"]));
+
             var wynik = ws.Kalendarz_Delete(new[] { id[1] }, false);
             Assert.Equal(0, wynik.Rows[0]["BLAD_PRAWA"]);
             Assert.Equal(new[] { id[0], id[2], id[3] }, Terminy("cykl_id = @c", ("@c", cykl)).Rows.Cast<DataRow>().Select(r => (int)r["ID"]));
@@ -190,9 +196,8 @@
             ws.Kalendarz_Delete(new[] { id[2] }, true);
             Assert.Equal(0, Terminy("cykl_id = @c", ("@c", cykl)).Rows.Count);
 
-            // zadanie: login bez prawa do rekordu dostaje BLAD_PRAWA, właściciel usuwa
+            // zadanie: ten sam login bez prawa do rekordu dostaje BLAD_PRAWA, właściciel usuwa
             int idZadania = ZadanieWstaw(ws, idSprawy, "TUSU", "0");
-            var obcy = Logowanie.Usluga(Logowanie.Zaloguj(baza, "TUSUB", ("PR_ZADANIA", 2)));
             Assert.Equal(1, obcy.Zadania_Delete(new[] { idZadania }).Rows[0]["BLAD_PRAWA"]);
             Assert.Equal(1, Sql("select count(*) from zadania where id = @id", ("@id", idZadania)));
             Assert.Equal(0, ws.Zadania_Delete(new[] { idZadania }).Rows[0]["BLAD_PRAWA"]);
